Every prop casts shadows by the same fixed rule: normal and cutout meshes do, foliage never does, and nothing can change that for a single prop. Leafy props therefore stand without the shadow of their leaves, while small clutter still pays for shadows nobody notices. Let calling code choose, per prop, between no shadows, shadows from solid meshes only, today's behaviour, and today's behaviour plus foliage. Props that nobody configures must look exactly as they do now. A copied prop should take over the choice, but saved levels must not change format, so the choice is not stored with them.

The shadow rule for props lives in RenderShadowEffectPasses, and it is entirely fixed. Pass 0 draws each mesh whose render type is Normal, whatever its texture slot. Pass 1 draws Cutout meshes on the first slot and pass 2 draws Cutout meshes on the second. Nothing else sets render to true, so a Foilage mesh never reaches the shadow map, which the summary above the method also states.

That rule is a sensible default but a poor only choice. A plant prop made mostly of leaves casts just the shadow of its stem, or none at all if it has no normal mesh. At the other end, a tiny prop with several cutout meshes goes through the shadow technique every time the shadow pass runs, although its shadow may hardly be visible. Both are decisions about a particular placed object, and today there is no per-object value to express them.

I want one setting per prop with four values: the present behaviour, none, solid only, and the present behaviour plus foliage. A pair of booleans, one for casting and one for foliage, would almost do, but it permits the meaningless combination of no shadows with foliage shadows, and it has no way to say solid only without a third flag. A single enum names exactly the useful states.

A static switch on the class would be shorter still, but it would miss the point. The models are shared between props, so whatever varies from one placed object to the next has to sit on the instance, next to the two texture indices. For the same reason I do not want to express this by changing render types on the mesh tags: a tag belongs to a shared mesh, and altering it would affect every prop using that model.

Foliage also needs a place among the passes. Cutout meshes already split across passes 1 and 2 by texture slot, and the diffuse maps for the slots are what the shadow branch binds. Foliage is tagged with a texture slot in the same way, so it can follow the cutout route: slot one in pass 1, slot two in pass 2. Those shader passes probably clip on the diffuse alpha, since cutouts are sent there, and leaves need that too. It still has to be checked on a real plant model that the leaf outlines come out properly.

Take a prop with a Normal stem, a Foilage mesh on the first slot and a Cutout mesh on the second. Under the present lines pass 0 draws the stem, pass 1 draws nothing and pass 2 draws the cutout. With the foliage mode chosen, pass 0 still draws the stem, pass 1 now draws the leaves, and pass 2 still draws the cutout. With solid only, pass 0 draws the stem and the other two draw nothing. With the default mode the three results match the present ones exactly.

I split the decision into two questions. A small private helper, CastsShadow, answers whether the prop's mode lets a render type cast at all, and the loop then answers which pass a casting mesh belongs to. Keeping the mode out of the pass logic means the slot rule is written once for cutouts and foliage together, rather than growing a further pair of nearly identical conditions. The helper stays private because its parameter is MeshRenderType, whose accessibility I would rather not depend on in a wider signature.

Decal meshes, and any other render type outside normal, cutout and foliage, must go on casting nothing in every mode. The helper returns true only for types it names, so an unlisted type is refused by default. A cutout or foliage mesh whose texturePass is neither TexturePass1 nor TexturePass2 also stays undrawn, just as a cutout in that condition is skipped today.

For the off mode the helper alone would give the right picture, because every mesh would be refused. It would still select T_ShadowMapProps, begin the effect and step through its passes for nothing. So Draw also tests the mode before that block. I put the test there and not at the head of the shadow branch, because the diffuse map and the CullClockwiseFace state are set before it. Leaving those in place means an object drawn later in the pass finds the same device state as before, in case something leans on it.

Storage is the delicate part. Adding a public field or property could put a new element into level files if props are written through an XML serializer, which the accessor style here makes easy to avoid. I use a protected field with a Get and Set method pair, matching GetTexture1 and SetTexture1, so there is no new public member of the kind an XML serializer picks up. I also mark the field NonSerialized, so a binary formatter leaves it out as well.

That attribute has a consequence worth planning for. A formatter that skips a field usually does not run its initialiser either, so a restored prop would hold the enum's zero value. I therefore make the current behaviour the first member, with value 0, and a prop restored in that way still casts as it does now. The price is that a choice made before saving has to be made again after loading, and the comment on the field says so.

Copy already carries the prop type and both texture indices, so a duplicate looks like its source. A duplicate that suddenly cast a different shadow would be a surprise, so the mode is copied there too. For any pair of props that nobody has configured this assigns the default over the default and changes nothing.

Existing users need no adjustment. LevelObject resets PropObject.propInitialized, and XBoxPropObject sizes arrays and loops by PropObject.NumPropTextures; neither touches shadows, and both names stay as they are. The comments that state the old rule as absolute do need mending: the remark that foliage never casts shadows, and the line in the file header that says shadow passes always draw through RenderShadowEffectPasses.

A test should pin down the table of mode against render type, slot and pass. The most important row is the default: Normal in pass 0 for either slot, Cutout in pass 1 or 2 by slot, Foilage and Decal never. The foliage mode should add exactly two cases, and solid only should remove the two cutout cases. I would also check that the off mode never begins the shadow technique, that Copy carries a non-default mode, and that T_ShadowMapProps really has at least three passes, since second-slot foliage depends on the third.

@@ -3,8 +3,9 @@
  * CreatObject call loads, while each instance keeps its own prop type, two texture indices,
  * transform and bounding sphere. CreatObject fills those caches, tags every mesh with a MeshTag,
  * assigns texture passes, then registers the object with the physics world and the active object
- * list. Draw branches on the render pass: shadow passes bind diffuse maps and draw through
- * RenderShadowEffectPasses, while other passes draw meshes by render type and texture slot, then
+ * list. Draw branches on the render pass: shadow passes bind diffuse maps and, unless the prop's
+ * shadow mode is Off, draw through RenderShadowEffectPasses, which lets that mode pick the meshes
+ * that cast; other passes draw meshes by render type and texture slot, then
  * decal meshes with a second technique. GetModel and Draw index the static arrays, so CreatObject
  * must have run first.
  */
@@ -42,6 +43,30 @@
 		private const bool EnableDecals = false;
 
 		/// <summary>
+		/// Which meshes of a prop are drawn into the shadow map. Standard must stay the zero value,
+		/// because a prop restored without a stored mode ends up with it.
+		/// </summary>
+		public enum PropShadowMode
+		{
+			/// <summary>
+			/// Normal and cutout meshes cast shadows.
+			/// </summary>
+			Standard = 0,
+			/// <summary>
+			/// The prop casts no shadow.
+			/// </summary>
+			Off,
+			/// <summary>
+			/// Only normal meshes cast shadows.
+			/// </summary>
+			SolidOnly,
+			/// <summary>
+			/// Normal, cutout and foliage meshes cast shadows.
+			/// </summary>
+			WithFoliage
+		}
+
+		/// <summary>
 		/// Must match the length of propTextureNames, since the load loop and SetMeshTexturePass
 		/// run up to this count.
 		/// </summary>
@@ -69,6 +94,12 @@
 		protected int textureIndex2;
 
 		/// <summary>
+		/// Not part of the saved data, so it has to be set again after a level is loaded.
+		/// </summary>
+		[NonSerialized]
+		protected PropShadowMode shadowMode = PropShadowMode.Standard;
+
+		/// <summary>
 		/// World-space sphere rebuilt by AddToPhysicsWorld from the model's mesh spheres.
 		/// </summary>
 		protected BoundingSphere boundingSphere;
@@ -88,6 +119,9 @@
 
 		public void SetTexture1(int e) { textureIndex1 = e; }
 		public void SetTexture2(int e) { textureIndex2 = e; }
+
+		public PropShadowMode GetShadowMode() { return shadowMode; }
+		public void SetShadowMode(PropShadowMode e) { shadowMode = e; }
 
 		public Texture2D GetTexture1Reference() { return propTexDiff[textureIndex1]; }
 		public Texture2D GetTexture2Reference() { return propTexNorm[textureIndex2]; }
@@ -107,6 +141,7 @@
 			this.currentPropType = ((PropObject)e).currentPropType;
 			this.textureIndex1 = ((PropObject)e).textureIndex1;
 			this.textureIndex2 = ((PropObject)e).textureIndex2;
+			this.shadowMode = ((PropObject)e).shadowMode;
 		}
 
 		/// <summary>
@@ -236,7 +271,9 @@
 				}
                 EngineGame.GetDevice().RenderState.CullMode = CullMode.CullClockwiseFace;
 
-				if (pass == RenderPass.Shadow) {
+				// The maps and cull mode above are set even when the prop casts no shadow, so the
+				// device state left behind does not depend on the shadow mode.
+				if (pass == RenderPass.Shadow && shadowMode != PropShadowMode.Off) {
 					EngineGame.MaterialEffect.CurrentTechnique = EngineGame.MaterialParams.T_ShadowMapProps;
 					EngineGame.MaterialEffect.Begin ();
 
@@ -350,25 +387,48 @@
 		}
 
 		/// <summary>
-		/// Pass 0 draws every normal mesh regardless of slot, pass 1 cutout meshes on slot 1, pass
-		/// 2 cutout meshes on slot 2, and any higher pass draws nothing; foliage and decal meshes
-		/// never cast shadows here.
+		/// Tells whether the shadow mode lets meshes of this render type cast shadows. Decals and
+		/// all other types not named here never do.
+		/// </summary>
+		private bool CastsShadow(MeshRenderType renderType)
+		{
+			if (shadowMode == PropShadowMode.Off) {
+				return false;
+			}
+
+			if (renderType == MeshRenderType.Normal) {
+				return true;
+			}
+
+			if (renderType == MeshRenderType.Cutout) {
+				return shadowMode != PropShadowMode.SolidOnly;
+			}
+
+			if (renderType == MeshRenderType.Foilage) {
+				return shadowMode == PropShadowMode.WithFoliage;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Draws the meshes that CastsShadow accepts. Pass 0 draws normal meshes regardless of
+		/// slot, pass 1 cutout and foliage meshes on slot 1, pass 2 cutout and foliage meshes on
+		/// slot 2, and any higher pass draws nothing.
 		/// </summary>
 		void RenderShadowEffectPasses(int curPass)
 		{
 			foreach (ModelMesh mesh in propModel[currentPropType].Meshes) {
 				bool render = false;
-
-				if (curPass == 0 && ((MeshTag)mesh.Tag).renderType == MeshRenderType.Normal) {
-					render = true;
-				}
-
-				if (curPass == 1 && ((MeshTag)mesh.Tag).renderType == MeshRenderType.Cutout && (((MeshTag)mesh.Tag).texturePass == MeshTexturePass.TexturePass1)) {
-					render = true;
-				}
-
-				if (curPass == 2 && ((MeshTag)mesh.Tag).renderType == MeshRenderType.Cutout && (((MeshTag)mesh.Tag).texturePass == MeshTexturePass.TexturePass2)) {
-					render = true;
+				MeshTag tag = (MeshTag)mesh.Tag;
+
+				if (CastsShadow(tag.renderType)) {
+					if (tag.renderType == MeshRenderType.Normal) {
+						render = (curPass == 0);
+					} else {
+						render = (curPass == 1 && tag.texturePass == MeshTexturePass.TexturePass1)
+							|| (curPass == 2 && tag.texturePass == MeshTexturePass.TexturePass2);
+					}
 				}
 
 				if (render) {
